When an array property in the XML uses Key indexes with a gap, or indexes that start at 1, building the object fails, because the new array has only as many slots as there are same-named Property elements. An array the builder creates should be long enough for every index the XML gives. Unmentioned slots keep their default value, and descriptions that load today should give the same arrays.

The length of a new array comes from the number of sibling Property elements that share a name, while the position of each element comes from its own Key. Those two figures agree only when the keys run from 0 without gaps. The comment beside the array creation even records the consequence: two elements with keys 0 and 5 give a two-slot array, and the write to index 5 throws. Nothing in the XML format tells the author that keys must be dense, so a reasonable description ends in an exception that the catch rewraps.

The right length is one past the highest index, and the place to work it out is where the siblings are already collected, before the first of them creates the array. I considered growing the array whenever an index falls outside it, but that means copying and reassigning the property partway through. It would also lengthen arrays that the object brought along itself, whose size may well be deliberate. The dimension is used only when the property is still null, so correcting that number leaves supplied arrays alone.

I keep the sibling count as a lower bound instead of replacing it. Three elements with keys 0, 1 and 1 give length 3 today, and taking only the highest index would shrink that to 2, a change someone could notice. With the bound, keys 0, 1, 2 still give 3, keys 0 and 5 go from a length of 2 to a length of 6 with slots 1 to 4 at their defaults, and keys 1, 2, 3 go from 3 to 4 with slot 0 at its default.

Some siblings should not influence the length beyond being counted. One without a Key or a Value child is probably passed over when its turn comes to be stored, so letting its index stretch the array would alter a result that works now. Key text that is not an integer is ignored for sizing too. I read the attribute with GetAttribute, which gives an empty string when it is absent, so the sizing step raises no new kind of error for a malformed Key; whatever handling that element gets later remains in charge. Negative indexes never exceed the count and so have no effect. A very large key does now ask for a correspondingly large array, which follows from taking the index at its word.

The parameter summary and the example about keys 0 and 5 both describe the old sizing, so they need to say what happens now. A test should pin down the gapped case, the case starting at 1, and the repeated key that keeps length 3. It should also cover a sibling with a high Key but no Value, which must not lengthen the array, and an array already present on the object, which must keep its own length.

@@ -143,11 +143,10 @@
                         // The Name attribute must be present, since its Value is read without a
                         // null check.
                         string propertyName = propertyElement.Attributes["Name"].Value;
-                        // Counts every sibling Property with this name, and that count becomes the
-                        // array length. For example, three Property elements named Codes give
-                        // length 3, and each is handled in its own loop pass to fill one slot.
+                        // Collects every sibling Property with this name, since together they decide
+                        // the array length. Each is handled in its own loop pass to fill one slot.
                         System.Xml.XmlNodeList properties = parentNode.SelectNodes("Property[@Name='" + propertyName + "']");
-                        BuildCollectionProperties(objectToBuildType, objectToBuild, propertyElement, propertyType, properties.Count);
+                        BuildCollectionProperties(objectToBuildType, objectToBuild, propertyElement, propertyType, GetArrayDimension(properties));
                     }
 
                     else
@@ -383,8 +382,29 @@
         }
 
         /// <summary>
+        /// Returns the length for a new array described by the given same-named siblings: one past
+        /// the highest Key index, but never less than the number of siblings.
+        /// </summary>
+        private static int GetArrayDimension(System.Xml.XmlNodeList properties)
+        {
+            int dimension = properties.Count;
+            foreach (System.Xml.XmlElement property in properties)
+            {
+                XmlElement indexElement = property.SelectSingleNode("Key") as System.Xml.XmlElement;
+                // A sibling without a Key or Value child is never stored, so its index must not
+                // lengthen the array.
+                if (indexElement == null || property.SelectSingleNode("Value") == null)
+                    continue;
+                int arrayIndex;
+                if (Int32.TryParse(indexElement.GetAttribute("Value"), out arrayIndex) && arrayIndex >= dimension)
+                    dimension = arrayIndex + 1;
+            }
+            return dimension;
+        }
+
+        /// <summary>
         /// Sets one element of an array property: the Key child's Value gives the index and the
-        /// Value child gives the element. arrayDimension, the count of same-named siblings, sizes
+        /// Value child gives the element. arrayDimension, taken from GetArrayDimension, sizes
         /// the array only when the property is still null, so the first sibling creates the array
         /// and the later ones reuse it.
         /// </summary>
@@ -467,8 +487,8 @@
                 if (obj == null)
                 {
                     // For an array type, the single int argument is the length. For example, two
-                    // same-named elements with keys 0 and 5 create a two-slot array, and writing
-                    // index 5 then throws, which the catch rewraps.
+                    // same-named elements with keys 0 and 5 create a six-slot array, in which slots
+                    // 1 to 4 keep the default value of the element type.
                     obj = Activator.CreateInstance(pInfo.PropertyType, new object[] { arrayDimension });
                     pInfo.SetValue(objectToBuild, obj, null);
                 }
